The mode button row on the selector store layout always keeps its full height at the bottom of the page, so on small screens a long store list loses that space even while the user is only reading through it. Let a page opt in, through a boolean `HidesSelectorOnScroll` property on the layout, to having the row slide away while the content scrolls down and return when it scrolls up, reaches the top or is presented again. The row must never become unreachable when the content is too short to scroll. Pages that do not opt in must look exactly as they do now.

The layout divides the page with fixed arithmetic. LayoutChildren takes the button height plus the selector's vertical margins as the control height, places the selector row at the bottom with that height, draws the separator over its top 7 units, and gives the content scroll view whatever is left. With a height of 700 and a control height of 84, the content gets 616 units on every pass. Nothing in the calculation depends on what the user is doing, so the row costs the same 84 units whether someone is choosing a mode or is halfway down a long list.

Hiding the row on scroll fits this class because it owns all three rectangles and the content scroll view. A page could try to do it from outside by fading or moving the selector, but LayoutChildren would still reserve the space, and the content would gain nothing. The missing piece is a notion of how much of the row is currently visible, and that has to feed the same rectangles.

I make it opt-in. StoreSelectorPage creates this layout, fills the content scroll view and fades the mode selector in once segments are added, and I don't want that page to change behaviour without asking for it. So `HidesSelectorOnScroll` defaults to false. While it stays false the visible fraction stays at 1, the visible height equals the control height, and the rectangles are the same ones as today: selector at 616, separator at 616, content from 0 to 616.

For the motion itself I consider sliding the row with a translation over a full-height content view. That collides with the child order: the content scroll view is added after the row and the separator, so it sits above them, and it has its own background colour, so the row would vanish beneath it. It would also need extra space at the end of the list so the last item isn't covered. Changing the rectangles avoids both, since the content ends exactly where the row begins.

So I keep a fraction between 0 and 1 and compute the row's top as the height minus the control height times that fraction. At 0.5 in the example the visible part is 42, the row and separator start at 658, and the content is 658 high. At 0 the content takes all 700 and the row starts at the bottom edge. The row keeps its full 84 units of height throughout, so the buttons slide out instead of being squeezed. Because the row then extends below the layout, enabling the feature also turns on clipping to bounds; otherwise it could draw over anything placed beneath the layout. That is a visible side effect of opting in, and turning the property off again leaves clipping on, because I can't tell whether the page wants it for its own reasons.

Each animation step stores the new fraction and forces a layout. The existing override already sets bounds after calling the base method, so setting new bounds from there is how this class positions its children today, and I keep that pattern. The top edge of the content doesn't move while the viewport grows or shrinks, so text under the user's finger shouldn't jump in the middle of the list. The animation lasts 200 milliseconds, short enough to feel tied to the gesture.

Direction needs some tolerance. Reacting to every scroll event would make the row flicker when a finger trembles, so I compare the position with an anchor and act only once it has moved at least 10 units. The anchor stays put for smaller movements, which means a slow scroll still adds up. Starting from 0, a move to 6 does nothing and a move on to 12 hides the row. With the anchor later at 400, going back to 385 gives a difference of minus 15 and brings it back. Today both movements leave the content at 616 units.

The ends of the list are the awkward part. On platforms that bounce, the reported position can go past the end and then spring back, which looks like an upward scroll. I therefore clamp the position between 0 and the content height minus the viewport height before comparing. Any position at or above the top shows the row immediately, even if a hide animation is still running, because a list at its start ought to offer the mode buttons.

Growing the viewport near the end has a similar effect. Content 1500 high in a 616 viewport can scroll to 884, but in a 700 viewport only to 800. Hiding the row at the very bottom can therefore pull the position back by 84, and a naive comparison would read that as the user scrolling up and show the row again straight away. While the animation runs, I only move the anchor along, and when it finishes I set the anchor from the clamped current position. Late events caused by the resize then no longer count as a gesture.

The worst failure would be a row that can't be brought back. Take content 650 high: it scrolls by 34 units in the 616 viewport, yet fits entirely in 700. If the row hid, there would be nothing left to scroll and no gesture to restore it. So hiding is refused unless the content is taller than the whole layout. The content can also shrink while the row is hidden, for instance when a page reloads its list, so I watch the scroll view's content size and show the row as soon as the content fits. That also covers the property being set on a page whose list is still being filled.

PrepareContentToBePresented shows the row as well. It's the point where a page hands over content, and starting a fresh presentation without the mode buttons would be confusing. The existing parent check stays as it is, so repeated calls still add the scroll view only once, and when the row is already shown the extra call does nothing. Switching the property off while the row is hidden brings it back too, otherwise it would be stranded with no scroll handling left.

I attach the handlers where the content scroll view is created, so they are wired exactly once for its lifetime. With the property off, the scroll handler returns at once, and the content size handler has nothing to do because the row is already shown. The header comment says the rectangles come from the button height alone, which stops being true, so it needs to mention the visible fraction.

Tests should pin the default first: with the property off, scroll events leave the content at 616 for a height of 700 and a control height of 84. With it on, content of 1500 should end at 700 after scrolling down and at 616 after scrolling back up, content of 650 should never hide the row, and shrinking the content while the row is hidden should restore it. Scrolling to the very end deserves its own check on a device, because how quickly each platform corrects the position after a resize probably differs.

@@ -4,8 +4,12 @@
  * container, the separator and the content scroll view are each created lazily on first access and
  * reused afterwards. The constructor adds only the selector row and the separator. The content
  * scroll view joins the layout when PrepareContentToBePresented is called. LayoutChildren
- * recomputes all three rectangles from the selector's button height.
+ * recomputes all three rectangles from the selector's button height and from how much of the row is
+ * visible. With HidesSelectorOnScroll set, the row slides out below the bottom edge while the
+ * content scrolls down and comes back when it scrolls up.
  */
+using System;
+using System.ComponentModel;
 using Autofac;
 using ElteVan.GUI.Views;
 using ElteVan.GUI.Services.Contracts;
@@ -20,10 +24,42 @@
 				private ScrollView _selectorScrollView;
 				private View _separator;
 
+				private const string SelectorAnimation = "SelectorVisibility";
+				private const double ScrollThreshold = 10;
+
+				private bool _hidesSelectorOnScroll;
+				private bool _selectorShown = true;
+				// 1 when the selector row is fully visible, 0 when it is fully hidden.
+				private double _selectorVisibility = 1;
+				private double _scrollAnchor;
+
 				public SelectorStoreLayout()
 				{
 						Children.Add(SelectorScrollView);
 						Children.Add(Separator);
+				}
+
+				public bool HidesSelectorOnScroll
+				{
+						get
+						{
+								return _hidesSelectorOnScroll;
+						}
+						set
+						{
+								_hidesSelectorOnScroll = value;
+
+								if (value)
+								{
+										// The hidden row lies below the bottom edge and must not be drawn there.
+										IsClippedToBounds = true;
+										_scrollAnchor = ClampScrollY(ContentScrollView.ScrollY);
+								}
+								else
+								{
+										SetSelectorShown(true);
+								}
+						}
 				}
 
 				public HorizontalRadioButton<string> ModeSelector
@@ -73,6 +109,8 @@
 								{
 										_contentScrollView = new ScrollView();
 										_contentScrollView.BackgroundColor = TemplateFeatureBasicStoreStylesheet.BackgroundColor;
+										_contentScrollView.Scrolled += OnContentScrolled;
+										_contentScrollView.PropertyChanged += OnContentPropertyChanged;
 								}
 
 								return _contentScrollView;
@@ -116,18 +154,81 @@
 						base.LayoutChildren(x, y, width, height);
 
 						var controlHeight = ModeSelector.ButtonHeight + ModeSelector.Margin.Top + ModeSelector.Margin.Bottom;
-            // With height 700 and a control height of 84, the selector fills y 616 to 700, the
-            // separator covers its top 7 units, and the content takes y 0 to 616.
-            AbsoluteLayout.SetLayoutBounds(SelectorScrollView, new Rectangle(0, (height - controlHeight), width, controlHeight));
-						AbsoluteLayout.SetLayoutBounds(Separator, new Rectangle(0, (height - controlHeight), width, 7));
-            AbsoluteLayout.SetLayoutBounds(ContentScrollView, new Rectangle(0, 0, width, height - controlHeight));
+						var selectorTop = height - controlHeight * _selectorVisibility;
+            // With height 700 and a control height of 84, the fully visible selector fills y 616 to
+            // 700, the separator covers its top 7 units, and the content takes y 0 to 616. When the
+            // selector is hidden it starts at y 700 and the content takes the whole height.
+            AbsoluteLayout.SetLayoutBounds(SelectorScrollView, new Rectangle(0, selectorTop, width, controlHeight));
+						AbsoluteLayout.SetLayoutBounds(Separator, new Rectangle(0, selectorTop, width, 7));
+            AbsoluteLayout.SetLayoutBounds(ContentScrollView, new Rectangle(0, 0, width, selectorTop));
         }
+
+				private void OnContentScrolled(object sender, ScrolledEventArgs e)
+				{
+						if (!_hidesSelectorOnScroll)
+								return;
+
+						var scrollY = ClampScrollY(e.ScrollY);
+						var delta = scrollY - _scrollAnchor;
+
+						if (scrollY <= 0)
+						{
+								_scrollAnchor = 0;
+								SetSelectorShown(true);
+						}
+						else if (this.AnimationIsRunning(SelectorAnimation))
+						{
+								// Resizing the content can move the scroll position by itself.
+								_scrollAnchor = scrollY;
+						}
+						else if (Math.Abs(delta) >= ScrollThreshold)
+						{
+								_scrollAnchor = scrollY;
+								SetSelectorShown(delta < 0);
+						}
+				}
+
+				private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+				{
+						if (e.PropertyName == ScrollView.ContentSizeProperty.PropertyName && ContentScrollView.ContentSize.Height <= Height)
+								SetSelectorShown(true);
+				}
+
+				// Keeps the bounce past either end from being read as a change of direction.
+				private double ClampScrollY(double scrollY)
+				{
+						var maxScrollY = ContentScrollView.ContentSize.Height - ContentScrollView.Height;
+						return Math.Max(0, Math.Min(scrollY, maxScrollY));
+				}
+
+				private void SetSelectorShown(bool shown)
+				{
+						// Content that fits the whole height could not be scrolled to bring the row back.
+						if (!shown && ContentScrollView.ContentSize.Height <= Height)
+								return;
+
+						if (_selectorShown == shown)
+								return;
+
+						_selectorShown = shown;
+
+						var animation = new Animation(visibility =>
+						{
+								_selectorVisibility = visibility;
+								ForceLayout();
+						}, _selectorVisibility, shown ? 1 : 0, Easing.CubicOut);
+
+						animation.Commit(this, SelectorAnimation, 16, 200,
+								finished: (visibility, cancelled) => _scrollAnchor = ClampScrollY(ContentScrollView.ScrollY));
+				}
 
 				public void PrepareContentToBePresented()
 				{
 						// The Parent check keeps repeated calls from adding the scroll view twice.
 						if (ContentScrollView.Parent == null)
   						Children.Add(ContentScrollView);
+
+						SetSelectorShown(true);
 				}
     }
 }
